The e-mail field width on the registration window only works for some Chinese settings. Simplified Chinese and Taiwan Chinese get the wide field. Other Chinese cultures, such as the Hong Kong, Macao or Singapore variants, fall back to the narrow English width.

Separately, the width and the device-limit visibility are worked out on each read but never announced. A window that is already open keeps whatever it read first, even after the language changes.

Every Chinese culture should get the Chinese width. The view model should also offer a public method, RefreshLanguageDependentProperties, that the language-switch code can call so open windows pick up the new values.

Today EmailMaxWidth is a getter that reads MainViewModel.Instance.CurrentLanguage each time. It builds two fresh CultureInfo objects, one for "zh-Hans" and one for "zh-TW". It compares their ThreeLetterWindowsLanguageName with the current language's name and returns 300 if either matches. Otherwise it returns 130 when TwoLetterISOLanguageName is "ru", and 200 in every other case. IsRegisterDeviceInfoVisible is the other computed property. It casts the application resource CommonRg_IsShowDeviceLimit to bool on every access.

The first weakness is how Chinese is detected. The three-letter Windows name is not a language code. It is a per-locale abbreviation, and Windows probably gives the Hong Kong, Macao and Singapore cultures their own abbreviations rather than the two the code compares against. Those users are still reading Chinese, which is why the wider field exists. Yet they probably land in the final branch and get 200.

The two-letter ISO name is "zh" for every Chinese culture, neutral or specific, simplified or traditional. So it is the natural key here, and the Russian branch already uses exactly that form. Switching Chinese detection to it makes both rules consistent. It also removes the two CultureInfo allocations on every read.

The second weakness is about notification. Neither computed property ever raises OnPropertyChanged, because neither has a setter. A WPF binding reads them once and keeps the value. The other properties in the class work differently. MainViewModel.GetRegisterInfo assigns them, and their setters announce the change. EmailMaxWidth and IsRegisterDeviceInfoVisible have no such path. If the application swaps its language, and probably its resource dictionaries along with it, the open registration window keeps the old width and the old visibility.

I could turn both into stored properties that MainViewModel sets. That would mean changing the caller and duplicating the width rule there. It would also change how IsRegisterDeviceInfoVisible follows the resource, and the doc comment says that property reads the resource on every access. Keeping the read-on-access design and adding one public method is less invasive. That method, RefreshLanguageDependentProperties, raises OnPropertyChanged for "EmailMaxWidth" and "IsRegisterDeviceInfoVisible". The language-switch code can call it once. Nothing that works today changes, because callers that never call it see exactly what they see now. The method name is part of the requested outcome, since the switching code has to call it by name.

I also want the width rule testable without the MainViewModel singleton or a running Application. So I move the rule into a public static GetEmailMaxWidth that takes a CultureInfo, and the EmailMaxWidth getter just forwards CurrentLanguage to it. The three numbers become private constants: DefaultEmailMaxWidth 200, ChineseEmailMaxWidth 300 and RussianEmailMaxWidth 130. That way the rule reads as a mapping rather than three magic literals. The values themselves stay exactly as they are, and so does the check order: Chinese first, then Russian, then the default.

Some examples, comparing the present lines with the new ones:
- zh-CN: today "CHS" matches "CHS" and the getter returns 300. With the new lines isoName is "zh" and the result is still 300.
- zh-TW: 300 both before and after.
- ru-RU: "ru" gives 130 in both.
- en-US: 200 in both.
- zh-HK: the ISO name is "zh" but the Windows abbreviation is probably not one of the two compared, so today it yields 200. After the change it yields 300. That difference is the only intended change in results.

For edge cases, a null CurrentLanguage throws a NullReferenceException both before and after, since both dereference it. I am not adding a guard, because nothing suggests the language is ever unset. The invariant culture has TwoLetterISOLanguageName "iv" and still gets 200. Neutral "zh" and "ru" cultures now behave like their specific variants, which the old Chinese comparison probably did only for the two names it built. The cast in IsRegisterDeviceInfoVisible stays as it is. The refresh method only makes bindings read it again, so a missing or non-bool resource behaves the same as today.

Several comments have to follow the change. The file header already says two read-only properties are computed on each read, and it needs a sentence saying when to call the refresh method. The summary on EmailMaxWidth currently says the match is by three-letter Windows language name, which will no longer be true. I replace it, and the static method's summary states the real rule. IsRegisterDeviceInfoVisible's summary gains a note that bindings see a new value only after a refresh. No existing member is renamed and no setter changes, so the assignments MainViewModel makes to InfoModel keep compiling as they do now. So does the RegisterStateChangedEvent that passes the model around.

A test should call GetEmailMaxWidth directly with these cultures and expect:
- zh-Hans, zh-CN, zh-TW, zh-HK and zh-SG: 300.
- ru and ru-RU: 130.
- en-US, de-DE and the invariant culture: 200.

A second test should subscribe to PropertyChanged on a RegisterInfoModel and call RefreshLanguageDependentProperties. It should assert that exactly "EmailMaxWidth" and "IsRegisterDeviceInfoVisible" are raised, in that order. That assumes BaseModel exposes the usual INotifyPropertyChanged event, which the OnPropertyChanged calls throughout the class suggest.

@@ -3,6 +3,8 @@
  * device and computer usage strings, each raising OnPropertyChanged when set.
  * MainViewModel.GetRegisterInfo fills these properties, while two read-only properties are
  * computed on each read from an application resource and from MainViewModel's current language.
+ * Call RefreshLanguageDependentProperties after the language or the resources change so that
+ * bindings read those two properties again.
  */
 using System.Windows;
 using System.Globalization;
@@ -12,6 +14,10 @@
 {
     public class RegisterInfoModel : BaseModel
     {
+        private const int DefaultEmailMaxWidth = 200;
+        private const int ChineseEmailMaxWidth = 300;
+        private const int RussianEmailMaxWidth = 130;
+
         private string _registerEmail;
 
         public string RegisterEmail
@@ -35,7 +41,8 @@
         }
         /// <summary>
         /// Read from the application resource CommonRg_IsShowDeviceLimit on every access, so it
-        /// must hold a bool.
+        /// must hold a bool. Bindings see a new value only after
+        /// RefreshLanguageDependentProperties is called.
         /// </summary>
         public bool IsRegisterDeviceInfoVisible
         {
@@ -63,32 +70,43 @@
             set { _registerPCLimitInfo = value; OnPropertyChanged("RegisterPCLimitInfo"); }
         }
         /// <summary>
-        /// Chooses an e-mail field width from MainViewModel.Instance.CurrentLanguage: 300 for
-        /// simplified or traditional Chinese, matched by three-letter Windows language name, 130
-        /// for Russian, and 200 for everything else such as the default English.
+        /// Chooses an e-mail field width from MainViewModel.Instance.CurrentLanguage through
+        /// GetEmailMaxWidth. Bindings see a new value only after
+        /// RefreshLanguageDependentProperties is called.
         /// </summary>
         public int EmailMaxWidth
         {
-            get
+            get { return GetEmailMaxWidth(MainViewModel.Instance.CurrentLanguage); }
+        }
+
+        /// <summary>
+        /// Returns the e-mail field width for a language: 300 for any Chinese culture, simplified or
+        /// traditional and whatever the region, 130 for Russian, and 200 for everything else such
+        /// as the default English. Matching is by two-letter ISO language name, so neutral and
+        /// specific cultures of the same language give the same width.
+        /// </summary>
+        public static int GetEmailMaxWidth(CultureInfo language)
+        {
+            string isoName = language.TwoLetterISOLanguageName;
+            if ("zh" == isoName)
             {
-                int width = 200;
-                CultureInfo myCurrentLanguage = MainViewModel.Instance.CurrentLanguage;
-                CultureInfo zhHansCulture = new CultureInfo("zh-Hans");
-                CultureInfo zhHantCulture = new CultureInfo("zh-TW");
-                if (zhHansCulture.ThreeLetterWindowsLanguageName == myCurrentLanguage.ThreeLetterWindowsLanguageName)
-                {
-                    width = 300;
-                }
-                else if (zhHantCulture.ThreeLetterWindowsLanguageName == myCurrentLanguage.ThreeLetterWindowsLanguageName)
-                {
-                    width = 300;
-                }
-                else if ("ru" == myCurrentLanguage.TwoLetterISOLanguageName)
-                {
-                    width = 130;
-                }
-                return width;
+                return ChineseEmailMaxWidth;
             }
+            if ("ru" == isoName)
+            {
+                return RussianEmailMaxWidth;
+            }
+            return DefaultEmailMaxWidth;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for the properties computed on each read, so that an open
+        /// window picks up a new language or a changed CommonRg_IsShowDeviceLimit resource.
+        /// </summary>
+        public void RefreshLanguageDependentProperties()
+        {
+            OnPropertyChanged("EmailMaxWidth");
+            OnPropertyChanged("IsRegisterDeviceInfoVisible");
         }
     }
 }
